When the two passwords in the protection dialog differ, the user learns of it only after pressing OK, from a separate message box that has to be dismissed before anything can be corrected. Afterwards nothing leads back to the box that needs retyping. The dialog should say so itself: show the existing mismatch text under the second box as soon as the entries can no longer agree, without complaining while a correct password is still being typed. OK on a mismatch should keep the dialog open, without a popup, and put the user in the second box ready to retype.

The dialog takes a password twice, and the only place where it compares the two entries is buttonOK_Click. If they agree it stores the first entry and closes with DialogResult.OK. If they differ it clears mPassword and calls MessageBox.Show with FrameworkRes.STR_NOTMATCH_PASSWORD. The two text-change handlers look only at lengths: they enable OK when both boxes hold something and say nothing about whether the contents agree.

So the dialog has everything it needs to notice a typing error at the moment it happens, yet stays silent until the end. The user then gets a second window on top of the first, dismisses it, and has to find the way back. The mismatch branch does nothing with focus, so someone who clicked OK with the mouse is left on the button instead of in a box that needs attention.

Take "abcd" in the first box and "abxd" in the second. Under the present handlers OK becomes enabled at the first "a" in the second box and nothing else changes through "ab", "abx" and "abxd". Only the click reveals the problem, through the popup. What I want is for the message to appear at "abx", because from that character on the second entry cannot become the first one by further typing.

The obvious rule, showing the message whenever the entries differ, is too eager. With "abc" in the first box, typing "a" and then "ab" in the second is already a difference, so the text would flash up for every user who types correctly and vanish only on the last character. The rule while typing therefore has to be whether the box being edited is still a beginning of the other one. "ab" is a beginning of "abc", so it stays quiet; "abx" is not a beginning of "abcd", so it is reported.

The same rule should work in both directions, because a user can fill both boxes and then return to the first. I pass the edited box and the other box to one helper, UpdateEntryState, and both text-change handlers call it with the roles swapped. That also removes the duplicated length check, which moves into HasBothEntries. When OK is enabled does not change: it still needs text in both boxes and nothing more.

A prefix that is never finished must not slip by unnoticed. If the user types "ab" against "abc" and tabs away, the entry is done as far as the dialog can tell, so leaving either box runs a strict check: both boxes filled and not equal means the message is shown. With an empty second box the strict check stays quiet, so tabbing from the first box to the second on the first pass does not raise a complaint about something the user has not reached yet.

I considered disabling OK until the entries match, which would make the mismatch branch unreachable. I decide against it. A greyed button does not explain itself when the second entry is merely short, and pressing Enter would then do nothing visible. Keeping OK available means that an unfinished entry still gets a clear answer: the message appears, and the second box receives the focus with its text selected.

For that last step I call both Focus and SelectAll on RePasswordText. The existing Enter handler selects the text when focus arrives, which covers a mouse click on OK. When the user presses the Enter key while already in the second box, focus never leaves it, so the Enter event does not fire and the selection has to be made explicitly. Calling SelectAll twice in the other case is harmless.

The comparison itself should not shift. Today it is string.Compare, case-sensitive, under the current thread culture, and I keep that call as it is in EntriesMatch so that OK and the strict check cannot disagree. The prefix check uses the StartsWith overload that takes the same case flag and culture. "abc" and "ABC" remain a mismatch, and the live rule reports that pair at the first "A".

An ErrorProvider icon beside the box would be a lighter way to do it, but its text appears only when the pointer hovers over the icon, which is a poor replacement for a message that used to be impossible to miss. A plain label with the existing localized string is readable at once and needs no new resource text. I turn off its mnemonic handling so that an ampersand in a translation is displayed literally, as a message box displays it.

The label needs room, and the layout of these controls is applied from resources, so I cannot count on a free strip under the second box. ReserveMismatchRow makes that room once, in the constructor: it measures the message at the width available, grows the client area by the resulting height plus the box's vertical margin, and shifts every control that starts below the second box by the same amount. Reserving it up front means that showing or hiding the text never makes the buttons jump under the pointer.

Two details matter there. The measurement has to come after the loop that gives every child control the settings font, otherwise a larger font would clip the text. And controls anchored to the bottom edge move by themselves when the form grows, so I record the intended positions first and assign them after resizing; adding the offset afterwards could move such a control twice. Whether the buttons are anchored that way depends on the resources and still has to be checked, but the code is right in either case.

For callers the result stays as it is. A match still stores the first entry, sets DialogResult.OK and closes, and a mismatch still empties the stored password and leaves the dialog open. What they would notice is that no message box appears any more and that the dialog is slightly taller. The comment at the top of the source describes only the old handlers, so it has to mention the inline message and the focus behaviour too.

A test should pin down the timing of the message. With "abcd" first, the second box should stay quiet at "ab" and report at "abx"; with "abc" first, "ab" should stay quiet until the box is left or OK is pressed. It should also check that correcting the second entry to the full password hides the message, that emptying either box hides it and disables OK, and that a mismatch on OK leaves Password empty with the second box's text selected. A look at the dialog with a large settings font and a long translation is worthwhile too, since the reserved row depends on both.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a project protection password twice and keeps it only when
- * both entries match. The two text-change handlers enable OK only while both boxes hold text. OK
- * compares the entries, stores the password and closes with DialogResult.OK, or clears it and
- * stays open on a mismatch. Cancel clears the stored value, so callers should read Password only
- * after an OK result.
+ * both entries match. The two text-change handlers enable OK only while both boxes hold text, and
+ * show a message under the second box as soon as the entries can no longer become equal by typing
+ * on. Leaving a box compares the entries in full. OK compares them too, stores the password and
+ * closes with DialogResult.OK, or clears it, shows the message and returns to the second box on a
+ * mismatch. Cancel clears the stored value, so callers should read Password only after an OK
+ * result.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,9 @@
                 itemControl.Font = dialogFont;
             }
 
+            // The message is measured with the settings font, so this has to follow the loop above.
+            ReserveMismatchRow();
+
             // OK starts disabled until both boxes contain text.
             buttonOK.Enabled = false;
         }
@@ -83,10 +88,7 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string pass1 = PasswordText.Text;
-            string pass2 = RePasswordText.Text;
-            // The comparison is case-sensitive under the current thread culture, so "abc" and
-            // "ABC" count as a mismatch.
-            if (string.Compare(pass1, pass2, false, Thread.CurrentThread.CurrentCulture) == 0)
+            if (EntriesMatch())
             {
                 mPassword = pass1;
                 // DialogResult is set before Close so the caller of ShowDialog sees OK.
@@ -97,9 +99,12 @@
             else
             {
                 mPassword = string.Empty;
-                string message = FrameworkRes.STR_NOTMATCH_PASSWORD;
-                // The dialog remains open after this message so the user can retype.
-                MessageBox.Show(message);
+                // The dialog remains open with the message shown so the user can retype.
+                labelMismatch.Visible = true;
+                RePasswordText.Focus();
+                // The Enter event does not fire if the box already had the focus, so the text is
+                // selected here as well.
+                RePasswordText.SelectAll();
             }
         }
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -109,22 +114,16 @@
             this.Close();
         }
         /// <summary>
-        /// Both text handlers use the same rule, so the order in which the boxes are filled does
-        /// not matter.
+        /// Both text handlers use the same rule with the boxes swapped, so the order in which the
+        /// boxes are filled does not matter.
         /// </summary>
         private void RePasswordText_TextChanged(object sender, EventArgs e)
         {
-            if (PasswordText.Text.Length > 0 && RePasswordText.Text.Length > 0)
-                buttonOK.Enabled = true;
-            else
-                buttonOK.Enabled = false;
+            UpdateEntryState(RePasswordText, PasswordText);
         }
         private void PasswordText_TextChanged(object sender, EventArgs e)
         {
-            if (PasswordText.Text.Length > 0 && RePasswordText.Text.Length > 0)
-                buttonOK.Enabled = true;
-            else
-                buttonOK.Enabled = false;
+            UpdateEntryState(PasswordText, RePasswordText);
         }
         /// <summary>
         /// Selecting all on entry lets the next keystroke replace the old text.
@@ -137,6 +136,95 @@
         private void RePasswordText_Enter(object sender, EventArgs e)
         {
             RePasswordText.SelectAll();
+        }
+
+        /// <summary>
+        /// Leaving a box means its entry is finished, so an incomplete entry counts as a mismatch.
+        /// </summary>
+        private void PasswordText_Leave(object sender, EventArgs e)
+        {
+            CheckFinishedEntries();
+        }
+
+        private void RePasswordText_Leave(object sender, EventArgs e)
+        {
+            CheckFinishedEntries();
+        }
+
+        /// <summary>
+        /// Tells whether both boxes hold text.
+        /// </summary>
+        private bool HasBothEntries()
+        {
+            return PasswordText.Text.Length > 0 && RePasswordText.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the two entries in full.
+        /// </summary>
+        private bool EntriesMatch()
+        {
+            // The comparison is case-sensitive under the current thread culture, so "abc" and
+            // "ABC" count as a mismatch.
+            return string.Compare(PasswordText.Text, RePasswordText.Text, false,
+                Thread.CurrentThread.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// Updates OK and the mismatch message while the user types in one of the boxes.
+        /// </summary>
+        private void UpdateEntryState(TextBox edited, TextBox other)
+        {
+            bool hasBoth = HasBothEntries();
+            buttonOK.Enabled = hasBoth;
+
+            // An entry that is still a beginning of the other one may yet become equal to it, so
+            // it is not reported before the user has finished.
+            bool canStillMatch = other.Text.StartsWith(edited.Text, false,
+                Thread.CurrentThread.CurrentCulture);
+            labelMismatch.Visible = hasBoth && !canStillMatch;
+        }
+
+        /// <summary>
+        /// Shows the mismatch message unless the entries are equal or one of them is missing.
+        /// </summary>
+        private void CheckFinishedEntries()
+        {
+            labelMismatch.Visible = HasBothEntries() && !EntriesMatch();
+        }
+
+        /// <summary>
+        /// Makes room for the mismatch message under the second box. The room is reserved once, so
+        /// showing or hiding the message never moves the other controls.
+        /// </summary>
+        private void ReserveMismatchRow()
+        {
+            labelMismatch.Text = FrameworkRes.STR_NOTMATCH_PASSWORD;
+
+            int left = Math.Min(labelRePassword.Left, RePasswordText.Left);
+            int width = ClientSize.Width - 2 * left;
+            // The text is localized and may need more than one line at this width.
+            int height = labelMismatch.GetPreferredSize(new Size(width, 0)).Height;
+            int rowHeight = height + RePasswordText.Margin.Vertical;
+            int entryBottom = RePasswordText.Bottom;
+
+            // The target positions are taken before the form grows, because controls anchored to
+            // the bottom edge move along with it.
+            int[] tops = new int[Controls.Count];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = Controls[i].Top;
+                if (tops[i] >= entryBottom)
+                    tops[i] += rowHeight;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            for (int i = 0; i < tops.Length; i++)
+            {
+                Controls[i].Top = tops[i];
+            }
+
+            labelMismatch.SetBounds(left, entryBottom + RePasswordText.Margin.Top, width, height);
         }
 
         #endregion
@@ -152,6 +240,7 @@
         private System.Windows.Forms.TextBox RePasswordText;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelMismatch;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -166,6 +255,7 @@
             this.RePasswordText = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelMismatch = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -183,6 +273,7 @@
             resources.ApplyResources(this.PasswordText, "PasswordText");
             this.PasswordText.Name = "PasswordText";
             this.PasswordText.Enter += new System.EventHandler(this.PasswordText_Enter);
+            this.PasswordText.Leave += new System.EventHandler(this.PasswordText_Leave);
             this.PasswordText.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
             // 
             // RePasswordText
@@ -190,6 +281,7 @@
             resources.ApplyResources(this.RePasswordText, "RePasswordText");
             this.RePasswordText.Name = "RePasswordText";
             this.RePasswordText.Enter += new System.EventHandler(this.RePasswordText_Enter);
+            this.RePasswordText.Leave += new System.EventHandler(this.RePasswordText_Leave);
             this.RePasswordText.TextChanged += new System.EventHandler(this.RePasswordText_TextChanged);
             // 
             // buttonOK
@@ -206,6 +298,14 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelMismatch
+            // 
+            this.labelMismatch.AutoSize = false;
+            this.labelMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelMismatch.Name = "labelMismatch";
+            this.labelMismatch.UseMnemonic = false;
+            this.labelMismatch.Visible = false;
             // 
             // PasswdProtectDlg
             // 
@@ -219,6 +319,7 @@
             this.Controls.Add(this.PasswordText);
             this.Controls.Add(this.labelRePassword);
             this.Controls.Add(this.labelPassword);
+            this.Controls.Add(this.labelMismatch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
